When the page index points past the end of the results, the result grid and its options simply vanish. This happens when the result set has shrunk since the last page was shown, or when a pager hands over an index beyond the last page. Users then see no results at all, although matches exist. Paging should always land on an existing page, so the last available page is shown instead.

Today the pager handler `dgResults_PageIndexChanged` copies `e.NewPageIndex` straight into `dgResults.CurrentPageIndex` and raises `RebindCommand`. The search page then queries with an offset of `CurrentPageIndex * PageSize`. `pager_PageChanged` routes the custom `NumericPager` through the same handler, so neither path checks the index against the number of pages. In `DataBind`, any empty `DS.Messages` is treated as "no results": `dgResults` and `tblOptions` are hidden. That is also what happens when the query simply ran at an offset past the last row, even though `MessagesCount` still reports matches.

I want two safeguards with one purpose. First, the page handler clamps the requested index into the valid range. The index goes no lower than 0, and no higher than `dgResults.PageCount - 1` whenever a page count is known. On a postback that page count probably still reflects the previously rendered grid, which is the right bound for a click on that grid. Second, `DataBind` recognises an empty page that is not the first page. It steps back to the last page that `MessagesCount` and `PageSize` allow and raises `RebindCommand`, so the host reloads that page. I considered clamping inside the `CurrentPageIndex` setter instead. The search page sets it to 0 before any data is bound, and at that point the page count can be 0, so a clamp there would get in the way. Keeping the setter as it is leaves that caller untouched.

The step-back must terminate. The new index is the smaller of the last valid page and `CurrentPageIndex - 1`, so it strictly decreases and cannot repeat forever, even if the data keeps shrinking. Once the index reaches 0, the old behaviour of hiding the grid applies. The step-back only happens when someone handles `RebindCommand`. Without a handler nothing would reload the data, so the grid is hidden as before. After raising the event, `DataBind` returns at once. The host probably answers by calling `DataBind` again, and that inner call sets the visibility; the outer call must not overwrite it. The comment about empty results needs rewording to match.

Take `PageSize` 20, `MessagesCount` 45 and a current index of 4. The query at offset 80 returns no rows. Today the grid disappears. With the change, the index becomes min(2, 3) = 2, the host reloads at offset 40, and five rows are shown. For the pager path, with `PageCount` 3 and a request for page 5, the index today becomes 5 and the page comes back empty. With the change it becomes 2.

A test should pin down several cases: an out-of-range and a negative page request both end inside 0..PageCount-1, an empty non-first page triggers exactly one rebind at the last valid page, and an empty first page, or a control with no rebind handler, still hides the grid and the options table.

@@ -53,8 +53,19 @@
 
 		public override void DataBind()
 		{
-			// An empty result hides both the grid and the options table rather than showing an
-			// empty grid.
+			// An empty page beyond the first means the page index points past the end of the
+			// results (for example because the result set shrank), so step back towards the last
+			// page and let the host reload the data instead of hiding everything.
+			if ((DS.Messages.Count == 0) && (dgResults.CurrentPageIndex > 0) && (RebindCommand != null))
+			{
+				int lastPage = (MessagesCount > 0) ? (MessagesCount - 1) / PageSize : 0;
+				dgResults.CurrentPageIndex = Math.Min(lastPage, dgResults.CurrentPageIndex - 1);
+				OnRebindCommand(null);
+				return;
+			}
+
+			// Otherwise an empty result hides both the grid and the options table rather than
+			// showing an empty grid.
 			if (DS.Messages.Count == 0)
 			{
 				dgResults.Visible = false;
@@ -181,7 +192,16 @@
 		/// <param name="e">Event arguments.</param>
 		private void dgResults_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			dgResults.CurrentPageIndex = e.NewPageIndex;
+			// Keep the requested page within the pages of the grid, so a stale or out-of-range
+			// pager request still lands on an existing page.
+			int newPageIndex = e.NewPageIndex;
+			int pageCount = dgResults.PageCount;
+			if ((pageCount > 0) && (newPageIndex >= pageCount))
+				newPageIndex = pageCount - 1;
+			if (newPageIndex < 0)
+				newPageIndex = 0;
+
+			dgResults.CurrentPageIndex = newPageIndex;
 			OnRebindCommand(null);
 		}
 
